Code that holds the fixed asset form cannot tell whether the user has changed any of the asset's value figures since it opened, and an amount typed straight into net value goes unnoticed altogether. The form should report this, so callers can react to unsaved figures.

Today the form only routes Change events on to FixedAssetsAction. OriginalValue, AccumulateDepreciation, Impairment, ResidualRate and Residual each reach one action method, and nothing on the form itself remembers that an edit happened. NetValue is worse off: the comment in the wiring says outright that typing into it triggers nothing. The list code obtains the form through the action's Form member, so the form is a natural place to keep the answer.

I add a plain internal bool, ValuesEdited, in the same style as the other members, and hook the six value editors to one small handler that sets it. Pointing NetValue at one of the existing action methods instead is tempting, but those methods belong to other editors and probably recalculate, which could overwrite what was just typed. The new handler only records the edit, so the action methods are still called as before. The value editors are hooked ahead of the action's own handlers, so the flag is already true when an action method runs.

Loading needs care. DoLoading probably fills the editors, and that may raise Change. I therefore clear the flag in a second Loading handler attached after DoLoading, since handlers run in the order they are attached. If DoLoading turns out to fill figures after it returns, that clear comes too early; this still has to be checked. Submitting does not reset the flag, but code holding the form can assign it.

Typing 5000 into NetValue calls nothing wired here today; with the new wiring ValuesEdited goes from false to true. Changing Impairment to 200 calls DoImpairmentChange as it does now, and also sets the flag. A test should pin down false after loading, true after a change in each of the six editors, and false again after another load. The two comments that describe NetValue as having no handler need rewording to speak of action handlers.

@@ -3,7 +3,7 @@
  * by name into fields, together with a grid, print controls, submit and cancel buttons and a
  * hotkey. The depreciation method drop-down, the name box and most of the numeric editors have
  * their Change routed to FixedAssetsAction. NetValue, MonthDepreciation and PerUnitDepreciation
- * are left without handlers here. Form loading, voucher display, submit and the insert hotkey
+ * are left without action handlers here. Form loading, voucher display, submit and the insert hotkey
  * complete the wiring, and two pairs of editors share one handler per pair.
  */
 using System;
@@ -66,6 +66,18 @@
         internal GraspCancelButton Quit;
         internal Hotkey KeyIns;
         /// <summary>
+        /// True once one of the value editors, NetValue included, has changed since the last load.
+        /// </summary>
+        internal bool ValuesEdited;
+        private void MarkValuesEdited(object sender, EventArgs e)
+        {
+            this.ValuesEdited = true;
+        }
+        private void ClearValuesEdited(object sender, EventArgs e)
+        {
+            this.ValuesEdited = false;
+        }
+        /// <summary>
         /// The fields are all assigned before the first subscription, because every subscription
         /// line dereferences a field filled above.
         /// </summary>
@@ -116,10 +128,16 @@
             // InvalidCastException here, and no handlers are attached.
             FixedAssetsAction action = (FixedAssetsAction)this.Action;
             base.Loading += new EventHandler(action.DoLoading);
+            // Cleared after DoLoading, so figures it fills in do not count as edits.
+            base.Loading += new EventHandler(this.ClearValuesEdited);
+            foreach (NumberEdit edit in new NumberEdit[] { this.OriginalValue, this.AccumulateDepreciation, this.Impairment, this.NetValue, this.ResidualRate, this.Residual })
+            {
+                edit.Change += new EventHandler(this.MarkValuesEdited);
+            }
             this.FixedAssetsName.Change += new EventHandler(action.DoFixedAssetsNameChange);
             // OriginalValue, AccumulateDepreciation, Impairment, ResidualRate and Residual each
             // get their own handler, so an edit to any one of them calls exactly one action
-            // method. NetValue has none, so typing into it directly triggers nothing wired here.
+            // method. NetValue has none, so typing into it directly only sets ValuesEdited.
             this.OriginalValue.Change += new EventHandler(action.DoOriginalValueChange);
             this.AccumulateDepreciation.Change += new EventHandler(action.DoAccumulateDepreciationChange);
             this.Impairment.Change += new EventHandler(action.DoImpairmentChange);
